Code that mirrors a gauge background's colors elsewhere, such as a legend, a preview or a settings panel, has no way to learn that `Color` or `BlockColor` has been set to something else. It has to poll both properties. Please add standard `ColorChanged` and `BlockColorChanged` events, raised after the new value is in place, whether or not the native handle exists yet. Assigning a color with the same ARGB value should raise nothing, and neither should carrying buffered colors over to a handle. Without listeners, setting a color must behave as it does today.

Both color setters do one of two things. If `__VCL_TMP_Storage__` exists, they put the value there and return; otherwise they pack it as an ARGB uint and hand it to the native `SetProperty` import. Neither route tells anyone that something has happened, so code that shows the same color elsewhere can only read the property again and compare. The need is a notification that covers both routes, because a caller setting a color should not have to know whether it went to the buffer or to native code.

I add two plain `System.EventHandler` events named after their properties. `PropertyDescriptor` looks for an event called property name plus `Changed` when a listener asks for value changes, so this naming also serves component-model binding with no further work. One combined event for both colors would be less to declare, but listeners would have to work out which color moved, and the naming convention would be lost.

The event has to come after the value is in place, since a handler will naturally read the property back. The buffered route returns early, so the setter needs a raise in each route: one just before that `return`, one after the native call. The decision itself is made once, at the top of the setter, while the old color can still be read. I read it through `__VCL_Getter_Color` and `__VCL_Getter_BlockColor` with `Transparent` as the default, which is what the `BlockColor` getter passes already. That way the comparison uses what a caller would have seen.

The comparison goes through `ToArgb` and not the `Color` equality operator. `System.Drawing.Color` treats `Color.Red` and `Color.FromArgb( 255, 255, 0, 0 )` as unequal because one is named, although both are 0xFFFF0000. The native side takes only a packed uint, so a color that has been there probably comes back without its name, and operator equality would then report changes that nobody can see. One consequence is that `Color.Empty` and `Color.Transparent` count as different, 0x00000000 against 0x00FFFFFF. I accept that, because the packed values sent to native code differ too.

Replay needs care. `VCL_PopulateFromStorage` clears the buffer and then assigns `Color` and `BlockColor` through the same setters so that they take the native route. By then the old value comes from the handle, so a buffered red would look like a change from whatever the native object held, even though callers had been reading red all along. I guard the replay with a private flag that makes the setters ignore their listeners, and clear it in a `finally` so that an exception from a native call cannot leave the events muted. A color that was never assigned in the buffer is not replayed, and any difference between its default and the native value is not announced; the events report assignments.

Take a background with no handle and no assigned color, with a listener on `ColorChanged`. Setting `Color.Red` today stores the value and returns silently. With the new lines the old color reads as `Transparent`, 0x00FFFFFF, which differs from 0xFFFF0000, so the value is stored and the event fires once. Setting `Color.FromArgb( 255, 255, 0, 0 )` next still stores the value, but both sides are 0xFFFF0000 and nothing fires. On the native route, A=255, R=16, G=32, B=48 is still sent as 0xFF102030, and the event follows that call if the old color was different.

Without a listener the handler is null, and the condition stops before the old color is read, so the setter makes no additional native call. The copying code that assigns `this.Color = other.Color` and `this.BlockColor = other.BlockColor` keeps working, and will raise the events if the target already has listeners. Subscriptions belong to one background object; whether the gauge ever swaps that object during its life still has to be checked, since a listener would have to subscribe again.

Tests should pin down one event per real change on each route, with the new value readable inside the handler, and none for an equal ARGB value. They should also check that each event stays quiet when the other color is set. The most important case is replay: buffer both colors, subscribe, let the handle take them over, expect no events, then set a different color and expect exactly one. That last step proves the flag has been cleared.

@@ -5,6 +5,8 @@
  * VCL_PopulateStorage snapshots both colors when a handle exists, and VCL_PopulateFromStorage
  * drops the buffer and replays the assigned colors onto the handle. Colors reach native code as a
  * packed ARGB uint.
+ * ColorChanged and BlockColorChanged are raised after a setter has stored a color with a different
+ * ARGB value, in the buffer or natively. Replaying the buffer onto the handle raises neither.
  */
 using System;
 using Vcl;
@@ -39,6 +41,16 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
+		// True while buffered colors are replayed onto the handle. Callers could already read
+		// those colors, so the setters do not report them as changes.
+		private bool __VCL_Replaying_Colors__ = false;
+
+		[System.ComponentModel.Description( "Occurs when Color is set to a different color." )]
+		public event System.EventHandler ColorChanged;
+
+		[System.ComponentModel.Description( "Occurs when BlockColor is set to a different color." )]
+		public event System.EventHandler BlockColorChanged;
+
 		public override void VCL_PopulateFromStorage()
 		{
 		
@@ -51,10 +63,18 @@
 					// The buffer is cleared before the colors are replayed, so the Color and
 					// BlockColor setters take their native path.
 					__VCL_TMP_Storage__ = null;
-					if( AStorage.Color.IsAssigned() )
-						Color = AStorage.Color.Get();
-					if( AStorage.BlockColor.IsAssigned() )
-						BlockColor = AStorage.BlockColor.Get();
+					__VCL_Replaying_Colors__ = true;
+					try
+					{
+						if( AStorage.Color.IsAssigned() )
+							Color = AStorage.Color.Get();
+						if( AStorage.BlockColor.IsAssigned() )
+							BlockColor = AStorage.BlockColor.Get();
+					}
+					finally
+					{
+						__VCL_Replaying_Colors__ = false;
+					}
 				}
 			}
 			
@@ -74,6 +94,11 @@
 			}
 			set
 			{
+				// The old color is read only when someone listens. Comparing ARGB values makes a
+				// named color equal to the same color without a name.
+				System.EventHandler AHandler = __VCL_Replaying_Colors__ ? null : ColorChanged;
+				bool AChanged = AHandler != null && __VCL_Getter_Color( System.Drawing.Color.Transparent ).ToArgb() != value.ToArgb();
+
 				// Without a handle, the setter creates a buffer on demand, and whenever a buffer
 				// exists the color is stored there and the native call is skipped.
 				if( Get_Own_Handle() == System.IntPtr.Zero )
@@ -85,12 +110,16 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.Color.Set( value );
+					if( AChanged )
+						AHandler( this, System.EventArgs.Empty );
 					return;
 				}
 				
 				// Packs the color as ARGB with alpha in the top byte: A=255, R=16, G=32, B=48
 				// gives 0xFF102030.
 				LocalImports.ProgressBarGaugeBackground.ILProgressBar_o_TILProgressBarGaugeBackground_o_SetProperty_o_Color( Get_Own_Handle(), (uint)(value.B + ( value.G << 8 ) + ( value.R << 16 ) + ( value.A << 24 ) ) );
+				if( AChanged )
+					AHandler( this, System.EventArgs.Empty );
 			}
 		}
 		
@@ -122,6 +151,10 @@
 			}
 			set
 			{
+				// Detects a change the same way as Color.
+				System.EventHandler AHandler = __VCL_Replaying_Colors__ ? null : BlockColorChanged;
+				bool AChanged = AHandler != null && __VCL_Getter_BlockColor( System.Drawing.Color.Transparent ).ToArgb() != value.ToArgb();
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 				{
 					if( __VCL_TMP_Storage__ == null )
@@ -131,11 +164,15 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.BlockColor.Set( value );
+					if( AChanged )
+						AHandler( this, System.EventArgs.Empty );
 					return;
 				}
 				
 				// Uses the same ARGB packing as Color.
 				LocalImports.ProgressBarGaugeBackground.ILProgressBar_o_TILProgressBarGaugeBackground_o_SetProperty_o_BlockColor( Get_Own_Handle(), (uint)(value.B + ( value.G << 8 ) + ( value.R << 16 ) + ( value.A << 24 ) ) );
+				if( AChanged )
+					AHandler( this, System.EventArgs.Empty );
 			}
 		}
 
